In the header table, eviction can damage the fixed part of the table. EvictTo keeps going for as long as the size is above the limit, so a limit below zero takes built-in fields off the end once the added ones are gone, and the reported size turns negative. Eviction should only ever drop added fields, always the oldest one itself, and should stop with size 0 when none are left. Indices, search order and the results for ordinary limits must stay as they are, because both ends of a connection rely on the same numbering.

EvictTo has one condition, this.size > maxSize, and one way of choosing a victim: whatever sits at entries.Count - 1. Nothing in the loop asks whether that last slot is a dynamic field. The code relies on size reaching the limit before the dynamic fields run out, and that holds only when the limit is zero or more.

For such a limit the reliance is sound. Every added field costs at least 32, so size is above zero exactly while there are dynamic fields, and it comes back to 0 when the last one goes. For a limit below zero the condition is still true at size 0, and the last slot is then a static field.

Take a table with one added field, "a" with value "bc". Its size is 1 + 2 + 32 = 35. EvictTo(-1) first removes that field and brings size to 0. Since 0 > -1, the loop runs again, and the last index is now 61, www-authenticate. That goes too, and 16 + 0 + 32 = 48 is subtracted, which leaves size at -48. Only then does the loop stop.

The damage outlasts the call. Index 61 no longer resolves, the list holds 61 items, and the next AddEntry inserts at 61+1, one past the end, which presumably throws. Even if it did not, a size of -48 would let later fields occupy 48 more than the limit allows. Only Reset repairs this.

HeadersFrame2 passes EvictTo a fixed 4096, the session's header table size and a tableSize taken while decoding. Whether that last value can be negative still has to be checked there, but I don't think the table should lose its fixed part over the answer. A method that trims added fields ought to be safe for any int.

There is a second weakness in the same loop. It reads the oldest field by position but removes it by handing the object to Remove, which presumably takes the first match from the front. If HeaderField compares by value, the first match may be a different slot. An added www-authenticate with an empty value would match the static one at 61, and an added field that repeats a newer one would match the newer one. I have not confirmed how HeaderField compares, so I treat this as a risk and not as an established fault, but the fix should not depend on it.

The smallest remedy is a second loop condition that the list still holds more than 62 items. That cures the negative limit and leaves the removal by search as it is. Removing by position would cure the other half, but I would need to confirm that ObjectList offers it, since this class only uses Add, Insert, Remove, Clear, Count and the indexer. Both would also leave one list in which static and dynamic fields are told apart by arithmetic alone.

I prefer to give the dynamic fields a list of their own. EvictTo then has no reference to the static list at all, so no limit and no notion of equality can make it touch a built-in field. The entries list keeps its name and simply ends at 61, which leaves the long run of static Add calls alone. Reset clears both lists where it zeroes size.

The order inside the new list matters. If I store the oldest first and append the newest, the victim is always at position 0, and a search from the front meets it before anything else, whether the comparison is by reference or by value. Newest first would match the table's numbering more directly, but it would bring back the problem with repeated fields. Appending also means that adding a field no longer shifts the older ones in storage, though their indices still go up by one.

Callers must not notice the reversed storage, so GetEntry does the translation. An index from 62 on reads position Count - 1 - (index - DynamicStart) of the dynamic list. With three added fields, 62 reads position 2, the newest, and 64 reads position 0, the oldest. Indices below 62 go to the static list as before. An index past the last field also goes to the static list, where it is out of range just as it is today, so the failure is the same kind of read beyond the end and not a read at a negative position.

FindEntry and FindName walk entries directly, so they have to follow. I let them run from 1 to the combined count and fetch each field through GetEntry. That keeps the order callers depend on: static fields first, then dynamic ones from the newest, with -1 if nothing matches. HeadersFrame2 searches with FindEntry and FindName before it adds, so a changed preference here would alter which index gets written. Keeping the mapping in one place also saves the two searches from repeating the arithmetic.

With the new loop, the first example goes differently. After "a" and "bc", EvictTo(-1) removes that field, size becomes 0, the dynamic list is empty and the loop ends. GetEntry(61) is still www-authenticate, GetSize returns 0, and the next AddEntry lands at 62. Limits of zero and above behave as before, because for them the size condition is already false once the dynamic list is empty.

For the order of eviction, add "x-id" with "42", then "a" with "bc", then "x-id" with "42" again. The costs are 38, 35 and 38, 111 in all. EvictTo(80) has to drop one field and leave 73. The new code drops the first "x-id", so 62 is still the later "x-id" and 63 is "a". Under the present lines, a comparison by value would take the one at 62 and leave "a" in front, and the two ends of the connection would number their fields differently.

A test should pin both cases, plus a negative limit on a fresh table, which must leave size at 0 and index 61 readable. It should also check that an added www-authenticate with an empty value can be evicted without index 61 disappearing, that FindName for a static name still returns the static index after a field of that name is added, that GetEntry one past the last field still fails, and that Reset after some adds gives a size of 0 and no index 62. Several comments describe a single list with inserts at 62, so they need to change along with the code.

@@ -1,11 +1,12 @@
 /*
- * Keeps a header field table for HTTP header compression. List slot 0 is an empty placeholder,
- * slots 1 to 61 hold a fixed static table, and slots from 62 onward hold dynamically added fields,
- * newest first. Reset rebuilds the static part and empties the dynamic part, and the constructor
- * calls it so the list is ready before any insert. AddEntry puts a new field at slot 62 and adds
- * its cost to a running size, and EvictTo later drops fields from the end, the oldest ones, until
- * that size fits a limit. FindEntry and FindName search linearly from slot 1 and return the first
- * matching index, or -1.
+ * Keeps a header field table for HTTP header compression. Index 0 is an empty placeholder,
+ * indices 1 to 61 are a fixed static table, and indices from 62 onward are dynamically added
+ * fields, newest first. Static and dynamic fields live in two separate lists, and GetEntry maps an
+ * index to the right one. Reset rebuilds the static part and empties the dynamic part, and the
+ * constructor calls it so the static part is there before any lookup. AddEntry makes a new field
+ * index 62 and adds its cost to a running size, and EvictTo later drops the oldest dynamic fields
+ * until that size fits a limit or none are left. It never touches the static part. FindEntry and
+ * FindName search linearly from index 1 and return the first matching index, or -1.
  */
 using System;
 using App.Core;
@@ -27,15 +28,21 @@
 		/// </summary>
 		private int size;
 		/// <summary>
-		/// Holds HeaderField objects cast back on every read. Index 0 is the placeholder, 1 to 61
-		/// are static, and 62 upward are dynamic with the newest at 62.
+		/// Holds the fixed HeaderField objects, cast back on every read. Index 0 is the placeholder
+		/// and 1 to 61 are static. Only Reset changes this list.
 		/// </summary>
 		private ObjectList entries = new ObjectList();
+		/// <summary>
+		/// Holds the dynamic HeaderField objects, oldest first, so the newest is at the end. This is
+		/// the reverse of the table numbering, where the newest is index 62. GetEntry translates
+		/// between the two.
+		/// </summary>
+		private ObjectList dynamicEntries = new ObjectList();
 
 		internal HeaderTable()
 		{
-			// Must run before any AddEntry, because inserting at index 62 needs the list to
-			// already hold 62 items.
+			// Must run before any lookup, because GetEntry and the searches expect the static list
+			// to already hold 62 items.
 			Reset();
 		}
 
@@ -55,6 +62,7 @@
 			// Size is zeroed together with the clear so it keeps matching the now empty dynamic
 			// part.
 			this.size = 0;
+			this.dynamicEntries.Clear();
 			// Clearing first keeps a repeated Reset from appending a second static table after the
 			// first.
 			this.entries.Clear();
@@ -193,8 +201,8 @@
 			this.entries.Add( new HeaderField(	"user-agent",""                                           ) );
 			this.entries.Add( new HeaderField(	"vary",""					                              ) );
 			this.entries.Add( new HeaderField(	"via",""					                              ) );
-			// Last static entry, at index 61. After it Count is 62, the position where AddEntry
-			// inserts.
+			// Last static entry, at index 61. After it Count is 62, equal to DynamicStart, the
+			// first index that GetEntry reads from the dynamic list.
 			this.entries.Add( new HeaderField(	"www-authenticate",""					                  ) );
 		}  
 
@@ -204,23 +212,40 @@
 		/// </summary>
 		public HeaderField GetEntry(int index)										
 		{
-			return (HeaderField)this.entries[index];
+			// An index past the last field also goes to the static list. It is out of range there
+			// too, so it fails like any other read beyond the end.
+			if (index < DynamicStart || index >= this.GetCount())
+			{
+				return (HeaderField)this.entries[index];
+			}
+			// The newest field is last in the dynamic list. For example, with three dynamic fields
+			// index 62 reads position 2 and index 64 reads position 0.
+			int position = this.dynamicEntries.Count - 1 - (index - DynamicStart);
+			return (HeaderField)this.dynamicEntries[position];
+		}
+
+		/// <summary>
+		/// Number of valid indices, including the placeholder at 0, so a fresh table gives 62.
+		/// </summary>
+		private int GetCount()
+		{
+			return this.entries.Count + this.dynamicEntries.Count;
 		}
 	
 		/// <summary>
 		/// Drops dynamic entries from the oldest end until size is at most maxSize. For example,
 		/// after AddEntry("a","bc") the size is 35, and EvictTo(0) removes that entry and leaves 0.
-		/// With maxSize at or above the current size nothing is removed.
+		/// With maxSize at or above the current size nothing is removed. A negative maxSize empties
+		/// the dynamic part and stops there with size 0, because static entries are never evicted.
 		/// </summary>
 		public void EvictTo(int maxSize)
 		{
-			while (this.size > maxSize) 
+			while (this.size > maxSize && this.dynamicEntries.Count > 0)
 			{
-				// The last index holds the oldest dynamic entry, because every AddEntry pushes
-				// earlier ones toward the end.
-				int last = this.entries.Count - 1;
-				HeaderField entry = (HeaderField)entries[last];      
-				this.entries.Remove(entry);
+				// Position 0 holds the oldest dynamic entry, because AddEntry appends. Being first,
+				// it is also the one Remove finds, even when a newer entry repeats the same field.
+				HeaderField entry = (HeaderField)this.dynamicEntries[0];
+				this.dynamicEntries.Remove(entry);
 				// Subtracts the same formula AddEntry added, so size stays the sum over the
 				// remaining dynamic entries.
 				this.size -= (entry.GetName().Length+entry.GetValue().Length + 32);
@@ -231,9 +256,9 @@
 		/// </summary>
 		public void AddEntry(string name, string value)
 		{
-			// Inserting at 62 shifts every older dynamic entry up by one, so their indices change
-			// after each add.
-			this.entries.Insert(61+1, new HeaderField(name,value));
+			// The last item of the dynamic list is index 62, so appending raises the index of every
+			// older dynamic entry by one.
+			this.dynamicEntries.Add(new HeaderField(name,value));
 			// For example, name "x-id" (4) with value "42" (2) adds 4 + 2 + 32 = 38.
 			this.size += name.Length+value.Length+32;
 		}
@@ -245,11 +270,14 @@
 		public int FindEntry(HeaderField field) 
 		{    
 			// find a name-value match
-			for (int i=1; i< this.entries.Count; ++i) 
-			{		
+			int count = this.GetCount();
+			for (int i=1; i<count; ++i)
+			{
+				// GetEntry yields the static entries first and then the dynamic ones, newest first.
+				HeaderField entry = this.GetEntry(i);
 				// String.Equals compares ordinally and case-sensitively, so "Accept" does not
 				// match "accept".
-				if ( ((HeaderField)this.entries[i]).GetName().Equals(field.GetName())  && ((HeaderField)this.entries[i]).GetValue().Equals(field.GetValue()) )
+				if ( entry.GetName().Equals(field.GetName())  && entry.GetValue().Equals(field.GetValue()) )
 				{
 					return i;
 				}		
@@ -265,11 +293,12 @@
 		{
 			int index = -1; 
 			// find a name match
-			for (int i=1;i<this.entries.Count; ++i) 
-			{		
+			int count = this.GetCount();
+			for (int i=1; i<count; ++i)
+			{
 				// This is the same case-sensitive comparison as in FindEntry, and the loop starts
 				// at 1 so an empty name never returns 0.
-				if ( ((HeaderField)this.entries[i]).GetName().Equals(name) )
+				if ( this.GetEntry(i).GetName().Equals(name) )
 				{
 					index = i;
 					return index;
